A ticket row built from a scan result starts with no icon, a default font color and a plain white background. Its look only becomes right once the scan page works out the icon and colors itself, and the page has to repeat that work every time it toggles a row. A row that is checked or disabled through any other path keeps a stale look. The ticket item should keep its own icon, font color and background in line with its checked and enabled state, from construction onward, using the same styling the scan page applies today.

Today the item is a passive holder. The three-argument constructor sets TicketPermission and TicketData, then copies isScanOk into IsChecked and IsEnabled. Its own comment says the icon stays null, the font color keeps its default value and the background keeps the White from the field initializer. So a freshly built row that is bound straight to the list shows no icon and a default-colored label until something else gives it a look.

I know of one place that does that. The multi-ticket view model builds items with new MultiTicketItemDto(item, ticketData, item.ScanResult.ScanIsOK). When the selection changes, it picks the icon "f058" or "f111" for an enabled item depending on IsChecked. The font color is StylesHelper.GetSuccessColor() or GetTextMediumLightColor(), and the background is GetSuccessColor().MultiplyAlpha(0.4) or Color.White. For the other case, probably the disabled one, it sets "f056", GetTextMediumLightColor() and GetResutDisabledColor(). That mapping from state to look belongs to the item, because it depends only on the item's two flags. Keeping it in the page means any new code that flips IsChecked or IsEnabled has to remember to copy those three assignments.

I want the item to apply that mapping itself whenever IsChecked or IsEnabled is set, and to expose the same logic as a public method. The page can then call it explicitly if it wants. The method has to reproduce the page's values exactly. If it did not, the page's existing assignments, which probably still run right after it toggles IsChecked, would fight with the item's own look. If both produce the same values, the page's assignments become redundant but harmless, and every line that touches these properties still compiles and ends with the same state it has today.

I considered a different route: only call the new method at the end of the three-argument constructor and leave the setters alone. That fixes the initial look but not the real weakness, which is that the look can drift from the flags whenever something sets a flag without restyling. Hooking the two setters covers both the constructor and every later change. It also keeps the setters' existing behaviour. They still assign the field and raise their own change notification first, with no equality check added, so bindings see exactly the notifications they see today, followed by the look notifications.

The parameterless constructor is a deliberate exception. It builds a placeholder with the "f111" icon, GetTextLightColor() as font color and the disabled result color scaled by 0.2. That look does not match any branch of the page's mapping, and it never touches IsChecked or IsEnabled, so the setters never fire during its construction. I leave that look exactly as it is. The only difference there is that the "f111" literal now comes from a named constant with the same value. I do have to say in its comment that setting either flag on such an item later replaces the placeholder look with the state-driven one. That is the point of the feature, but it is a behaviour a caller could notice.

The three icon glyph codes turn into private constants: CheckedIcon "f058", UncheckedIcon "f111", DisabledIcon "f056". The "f111" string is used in both the placeholder and the mapping, and naming it keeps the two from drifting apart. They are private, so nothing outside depends on them.

Order inside the three-argument constructor matters a little. IsChecked is assigned before IsEnabled. After IsChecked is set, the look is applied while IsEnabled is still false, so the disabled look is set first. Then IsEnabled is set and the look is applied again. The final state is what counts. For isScanOk true, the item ends with IsChecked and IsEnabled true, icon "f058", font color GetSuccessColor() and background GetSuccessColor().MultiplyAlpha(0.4). Today that same call leaves icon null, the default Color for the font and White for the background. For isScanOk false, both flags stay false. Both setter calls apply the disabled branch, so the item ends with "f056", GetTextMediumLightColor() and GetResutDisabledColor() at full alpha. Today it stays null, default and White.

Setting the look before TicketPermission and TicketData would make no difference, because the mapping reads only the two flags. Still, I keep the data assignments first so the constructor reads as data followed by state, and I rewrite its comment, which would otherwise claim the icon stays null.

The disabled branch ignores IsChecked on purpose. A disabled row shows the same look whether or not its checked flag is set, which matches the page's disabled assignments. The page already returns early for a disabled selection, so a disabled row should never be toggled through the UI anyway.

The extra notifications are worth a thought. Each flag assignment now raises up to three more PropertyChanged events for SelectedIcon, SelectedFontColor and TicketBgColor. For a short ticket list that cost is negligible. Bindings may redraw a row once more during construction, but nothing is bound before the constructor returns, so in practice only later toggles cause visible updates.

The comparer sorts on TicketPermission.ScanResult and TicketData. Neither is touched, so ordering of the list is unaffected. TicketPermission stays a plain auto-property. Its doc comment about raising no notification is still true.

Nothing else in the file needs to change. The header comment gets a sentence saying that the item now restyles itself from its flags and that the three-argument constructor yields a fully styled row. The old wording only said that both flags derive from the scan outcome.

A test should pin down both constructor outcomes as above. For a true scan it should check "f058", the success color and the success background at 0.4 alpha. For a false scan it should check "f056", the medium light color and the unscaled disabled color. Toggling IsChecked on an enabled item should flip between "f058" and "f111", and between the success background and White. Setting IsChecked on a disabled item should leave the disabled look in place. Setting IsEnabled to false on a checked item should switch to the disabled look. A parameterless item should keep "f111", the light text color and the 0.2-alpha disabled background until a flag is set. Calling the public method twice in a row should give the same state both times.

@@ -3,7 +3,9 @@
  * string, check and enable state, two display colors and an icon, each raising a change
  * notification through BindableBase when set. The parameterless constructor builds an item with a
  * preset look and an empty permission. The three-argument constructor wraps an existing permission
- * and derives both flags from the scan outcome.
+ * and derives both flags from the scan outcome. Whenever IsChecked or IsEnabled is set, the item
+ * restyles its icon, font color and background from those two flags, so a row built from a scan
+ * result is fully styled as soon as it is constructed.
  */
 using static lantavel.selnozo.access.TransObjects.ClientSession;
 using Xamarin.Forms;
@@ -22,12 +24,19 @@
         private Color _ticketBgColor = Color.White;
         private string _selectedIcon;
 
+        // Glyph codes shown in front of the ticket row.
+        private const string CheckedIcon = "f058";
+        private const string UncheckedIcon = "f111";
+        private const string DisabledIcon = "f056";
+
         public MultiTicketItemDto()
         {
             // The icon and a light text color are set here, and the background is StylesHelper's
             // disabled result color with its alpha scaled by 0.2, so an alpha of 1.0 becomes 0.2.
             // TicketPermission gets a fresh object, so it is not null on this path.
-            SelectedIcon = "f111";
+            // The flags are not touched here, so this placeholder look stays until IsChecked or
+            // IsEnabled is set, which replaces it with the state-driven look.
+            SelectedIcon = UncheckedIcon;
             SelectedFontColor = StylesHelper.GetTextLightColor();
             TicketBgColor = StylesHelper.GetResutDisabledColor().MultiplyAlpha(0.2);
 
@@ -36,14 +45,35 @@
 
         public MultiTicketItemDto(SharedMediumPermission originalSmp, string ticketData, bool isScanOk)
         {
-            // Only the data members are set here: the icon stays null, the font color keeps its
-            // default value and the background keeps the White from the field initializer.
             // IsChecked and IsEnabled both copy isScanOk, so a failed scan gives an item that
-            // starts unchecked and disabled.
+            // starts unchecked and disabled. Setting the flags also applies the matching look:
+            // a good scan ends checked with the success icon and colors, a failed scan ends with
+            // the disabled icon and colors.
             TicketPermission = originalSmp;
             TicketData = ticketData;
             IsChecked = isScanOk;
             IsEnabled = isScanOk;
+        }
+
+        /// <summary>
+        /// Sets SelectedIcon, SelectedFontColor and TicketBgColor from the current IsEnabled and
+        /// IsChecked values. A disabled item gets the disabled look whatever its checked state;
+        /// an enabled item gets the success look when checked and a plain look when not.
+        /// Called automatically whenever either flag is set.
+        /// </summary>
+        public void ApplySelectionLook()
+        {
+            if (!IsEnabled)
+            {
+                SelectedIcon = DisabledIcon;
+                SelectedFontColor = StylesHelper.GetTextMediumLightColor();
+                TicketBgColor = StylesHelper.GetResutDisabledColor();
+                return;
+            }
+
+            SelectedIcon = IsChecked ? CheckedIcon : UncheckedIcon;
+            SelectedFontColor = IsChecked ? StylesHelper.GetSuccessColor() : StylesHelper.GetTextMediumLightColor();
+            TicketBgColor = IsChecked ? StylesHelper.GetSuccessColor().MultiplyAlpha(0.4) : Color.White;
         }
 
         /// <summary>
@@ -69,6 +99,7 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+                ApplySelectionLook();
             }
         }
 
@@ -79,6 +110,7 @@
             {
                 _isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
+                ApplySelectionLook();
             }
         }
 
